The guest's mini game select overlay always slides in and out at a fixed 0.4 seconds, so a screen that wants a quicker or slower transition cannot have one. Let the code that creates the view choose one slide time for both directions, with 0.4 seconds remaining the default.

The timing is written as a literal in every animation call. AnimateOut passes 0.4f to the details panel move and to both side panels, and OnDisplay does the same on the way in, with a further 0.4f as the first argument of versusPanel.AnimateIn. That first argument is probably a delay, since the play panel passes 0f there, which makes the versus panel start as the details panel arrives. Nothing outside the class can alter any of this.

I want a single public setting, SlideDuration, that starts at 0.4f and feeds all of those calls. The delay has to follow it too: if only the durations changed, a short slide would leave the versus panel idle after the details panel had landed, and a long one would bring it in too early. Separate values for opening and closing would be more flexible, but both directions use the same number today, so one is enough. I prefer a settable property to another constructor argument because the screen factory builds this view with three arguments, and that call keeps working as it is.

With the setting untouched, the details panel still takes 0.4 seconds and the versus panel still gets 0.4f and 0.4f. With 0.2f, the details panel arrives in 0.2 seconds, ReadyToUpdate becomes true at that point, and the versus panel gets 0.2f and 0.2f, so on my reading of the delay it settles after about 0.4 seconds instead of 0.8. On closing, oc follows the 0.2 second move. The comment on AnimateOut mentions 0.4 seconds, so it needs rewording.

The value is read when each slide starts, so assigning it while the overlay is open affects the closing slide. I leave zero and negative values unchecked; how the tween treats them still has to be checked. A test should pin down the 0.4f default and that a custom value reaches all three widgets in both directions, including the versus panel's first argument.

@@ -157,17 +157,23 @@
         }
 
         /// <summary>
-        /// Only the panel move receives oc, so completion follows the 0.4 second panel slide. The
+        /// Seconds each widget takes to slide in or out. It also sets how long the versus panel
+        /// holds back in OnDisplay, so that panel still follows the details panel.
+        /// </summary>
+        public float SlideDuration { get; set; } = 0.4f;
+
+        /// <summary>
+        /// Only the panel move receives oc, so completion follows the panel's own slide. The
         /// versus and play panels animate alongside it without being waited on.
         /// </summary>
         public override void AnimateOut(Action oc)
         {
             Effects.OptionsOverlayClose().Play();
 
-            panel.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, -YScreen.width, null, null,
+            panel.MoveTo(null, iTween.EaseType.easeInQuad, null, null, SlideDuration, -YScreen.width, null, null,
                 iTween.LoopType.none, oc);
-            versusPanel.AnimateOut(0f, 0.4f);
-            playClearPanel.AnimateOut(0f, 0.4f);
+            versusPanel.AnimateOut(0f, SlideDuration);
+            playClearPanel.AnimateOut(0f, SlideDuration);
 
             TickerUnity.Hide();
             ellipsis.Stop();
@@ -184,14 +190,14 @@
                 (SX)220f
             );
 
-            panel.MoveTo(null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, (float)offset, null,
+            panel.MoveTo(null, iTween.EaseType.easeOutQuad, null, null, SlideDuration, null, (float)offset, null,
                 iTween.LoopType.none, delegate
             {
                 ReadyToUpdate = true;
                 oc();
             });
-            versusPanel.AnimateIn(0.4f, 0.4f);
-            playClearPanel.AnimateIn(0f, 0.4f);
+            versusPanel.AnimateIn(SlideDuration, SlideDuration);
+            playClearPanel.AnimateIn(0f, SlideDuration);
 
             Effects.OptionsOverlayOpen().Play();
 
